GetInstalledProductAsync only translates service faults for the product query itself. Getting the client, which also asks the service for its version, happens before the error handling. If that version query fails with an internal-system or incompatibility fault, the raw WCF fault reaches the awaiting caller instead of the library's own exception. That first step is also a blocking round trip on the caller's thread, so a UI caller freezes before the first await.

Client acquisition should count as part of the asynchronous operation: it should not block the caller, and it should get the same fault translation and cleanup as the query.

GetInstalledProductAsync is the one method that does not hand a lambda to the shared wrapper. It asks ProxyWrapper.CheckAndGetService() for a client, awaits client.GetInstalledProductAsync() inside a try, and then closes the client. On failure it aborts the client. It also turns FaultException<InternalSystemFault> into InternalSystemException and FaultException<XecClientServiceIncompatibilityFault> into XecClientServiceIncompatibilityException before rethrowing anything else unchanged.

The client comes from the wrapper's factory, which goes through _checkAndGetCommonService. That factory does more than construct a channel. It calls GetClientServiceVersion on the new client, a synchronous round trip over the pipe, and rejects versions that fail VersionChecks.IsVersionOk. All of this happens in the statement before the try. Two consequences follow.

First, the fault translation does not cover the version query. If the service answers that query with one of its typed faults, the exception leaves the method as a bare FaultException<T>. It is carried in the returned task, but in the wrong shape. The service probably declares the same faults on every operation, since this method already expects them from GetInstalledProduct, so this is a realistic path and not a theoretical one. A caller that catches InternalSystemException around this call sees it from the product query but not from the connection step, and the two reach the caller as different exception types.

Second, everything before the first await runs synchronously on the caller's thread. That covers constructing the channel, opening the pipe and the blocking version call. A caller awaiting this from a UI thread therefore blocks for the whole connection phase, which defeats the point of having an async variant at all.

I want one change that treats acquisition as part of the operation. The client variable is declared as null ahead of the try, and the assignment moves inside it. The acquisition runs through Task.Run, so the blocking factory work happens on the thread pool and the method yields to its caller right away. Every catch then covers both awaits.

I considered duplicating the typed-fault catches around the acquisition alone. That would repeat the translation twice in one method for no benefit. I also considered switching to an asynchronous version query, but the factory lives behind the wrapper and is shared with every synchronous method, so changing it here would reach far beyond this method. Wrapping the existing call keeps the factory and the version rule exactly as they are.

The cleanup needs care once acquisition is inside the try. When _checkAndGetCommonService fails, it aborts its own client before rethrowing and never returns it, so the local is still null in that case. The catches therefore use client?.Abort(). A handed-out client is aborted exactly as today, and a client that was never handed out is not touched twice, with no NullReferenceException masking the real error. ClientServiceVersionTooLowException is not a fault type. It still falls through to the bare catch and is rethrown unchanged, as before. The success path is unchanged: the result is awaited, the client is closed and the string is returned. A failing Close still lands in the catches with a non-null client and is aborted. The explanatory comment at the top of the method has to say why acquisition now sits where it does, and the comment in the first typed-fault catch should mention the null case.

Here is how one case behaves. Say the service raises an InternalSystemFault with component "Licensing" and message "store unavailable" while it answers the version query. Today the awaited task faults with FaultException<InternalSystemFault>. With the new lines, the catch sees that fault, client is null so nothing is aborted, and the task faults with InternalSystemException("Licensing", "store unavailable"). Now say the service reports a version below 7.3.0. Today the task faults with ClientServiceVersionTooLowException after a blocking call on the caller's thread. Afterwards it faults with the same exception and message, but the blocking happened on a pool thread. If the service is healthy and reports "Xry", both versions return "Xry" and close the client.

The test stand-in replaces the ProxyWrapper field through reflection. The lambda reads that static field when it runs, so the stand-in is still picked up even though the call now happens on a pool thread.

A test should pin down a few things. A stand-in whose client creation throws FaultException<InternalSystemFault> should surface as InternalSystemException from the awaited call. One whose creation throws ClientServiceVersionTooLowException should surface unchanged. A healthy stand-in should still return the product and close its client. It is also worth asserting that the method returns an incomplete task while a deliberately slow factory is still running, which shows the caller is no longer blocked.

@@ -122,10 +122,13 @@
         public static async Task<string> GetInstalledProductAsync()
         {
             // Takes a client directly instead of going through the wrapper's call methods, so this
-            // method must close it on success and abort it on every failure path.
-            var client = ProxyWrapper.CheckAndGetService();
+            // method must close it on success and abort it on every failure path. Creating the
+            // client already costs a blocking version query, so it runs on the thread pool, and it
+            // sits inside the try so that faults from that query are translated like the rest.
+            XECClientServiceCommonClient client = null;
             try
             {
+                client = await Task.Run(() => ProxyWrapper.CheckAndGetService());
                 var retVal = await client.GetInstalledProductAsync();
                 client.Close();
                 return retVal;
@@ -134,20 +137,21 @@
             {
                 // The typed faults are caught before the bare catch below and, after the client is
                 // aborted, are rethrown as the library's own exceptions carrying the fault's
-                // detail fields.
-                client.Abort();
+                // detail fields. A client that failed during creation was already aborted there
+                // and was never assigned, so client is still null in that case.
+                client?.Abort();
                 throw new InternalSystemException(fault.Detail.Component, fault.Detail.Message);
             }
             catch (FaultException<XecClientServiceIncompatibilityFault> fault)
             {
-                client.Abort();
+                client?.Abort();
                 // The message here comes from fault.Message rather than a detail field, unlike the
                 // internal-system case.
                 throw new XecClientServiceIncompatibilityException(fault.Detail.Component, fault.Detail.ComponentVersion, fault.Detail.ClientServiceNeedsUpgrade, fault.Message);
             }
             catch
             {
-                client.Abort();
+                client?.Abort();
                 throw;
             }
         }
